The Downloads tab of the library lists download records, but you cannot do anything with the files. Each row shows the name, full path and state, and offers only Remove. To get to a download you have to copy the path and find it yourself. The list also never says when a file has been moved or deleted since it was saved, so stale records look like good ones.

Each download row should let you open the file or show it in its folder. Rows whose file is no longer on disk should say so, and the Downloads summary should report how many files are missing.

Today `DownloadRow` builds a two-column grid. The left column is a stack of three text blocks: the file name from `Path.GetFileName`, the full `entry.FilePath`, and a line of `entry.State` plus the start time. The right column holds a single Remove button that calls `store.RemoveDownload(entry.FilePath)` and re-renders. Bookmark and history rows are different. `LinkRow` wraps their text in a button that hands the URL to the `open` callback. So those two sections are actionable and downloads are not. The header says the window manages "download records", but a record you cannot act on is not much use. The window also never asks whether the path still points at anything.

The gap comes from reusing the record-style layout for something that has a real file behind it. I want the row to gain two actions, Open and Show in folder, next to Remove. I also want its text to admit when the file is gone. The check is `File.Exists`, run while the row is built. `Render` rebuilds every row on each search keystroke, tab switch and removal, so the missing state refreshes whenever the lists do, without a separate watcher.

I could copy `LinkRow` and make the whole text area one big button that opens the file. I'd rather not. In `LinkRow`, clicking the card navigates and then closes the window, which suits "go to this page". For a download the user may want either the file or its folder. Opening a file should not close the library either, because you often open a few downloads in a row. Separate, labelled buttons built with the existing `ActionButton` helper keep each action explicit and give each one its own automation name. They also match the look of Remove. The right-hand column becomes a horizontal `StackPanel` holding Open, Show in folder and Remove, in that order. Remove stays last and keeps its accessible name "Remove download record: {name}".

Opening goes through `Process.Start` with `UseShellExecute = true`, the same way the program already hands URLs to the shell. For a file path, that launches whichever application Windows associates with it. Showing in folder uses `explorer.exe` with `/select,"path"`, which opens the containing folder with the file highlighted. I build that argument as a plain `Arguments` string rather than through `ArgumentList`. Explorer parses `/select,` itself and expects the path quoted after the comma, not the whole token quoted. Windows paths cannot contain double quotes, so wrapping the path in quotes is safe.

Both calls can fail in ordinary ways. A file type may have no associated application, or the file may vanish between drawing the row and clicking. `Process.Start` reports these as `Win32Exception`, so a small `TryStart` helper catches that type and shows a message box owned by the window. `ShowFileProblem` keeps those messages consistent. It uses an informational icon, because nothing has been lost. The `Process` that comes back, when there is one, is disposed straight away. The library never waits on it, and holding the handle would only leak it.

Missing files need care in several places. The Open button is disabled when the file is not on disk. A disabled WPF button normally hides its tooltip, so I set `ToolTipService.SetShowOnDisabled` and give it a tooltip that explains why. Show in folder is still useful when only the file is gone: if the containing directory still exists, it opens that folder instead, so the user can look for a renamed copy. `FolderOf` returns the directory only if `Path.GetDirectoryName` yields something non-empty that `Directory.Exists` confirms. When neither the file nor its folder exists, Show in folder is disabled too. Remove is always available, because it is the natural fix for a stale record.

Because the row might be stale by click time, both `OpenDownload` and `RevealDownload` check the disk again before acting. If the file has disappeared since the last render, Open shows a message naming the file and its old path, then calls `Render` so the row switches to its missing appearance. `RevealDownload` falls back from the file to its folder, and from the folder to a message, with the same re-render at the end. Without that fallback, a click on a stale row would reach the shell with a dead path and show whatever generic error the shell produces.

The text of a missing row changes in two small ways. The name block turns from the bright `#F2F7FF` to the muted `#8FA4BD` already used for secondary text. The third line gains " · File not found on disk" after the state and date. The path line is left alone, so the user can still see where the file was expected. The existing search still matches on file name, path, state and URL, and the comment on that in `Render` stays true. I am deliberately not adding "missing" as a searchable term. That would make a status invented by the UI look like stored data.

The summary line is the other place missing files should appear. `UpdateActions` currently reports the unfiltered count of the selected section plus " · filtered" when the search box is non-blank. On the Downloads tab I add a count of records whose file fails the same existence check. When that count is non-zero, it appears between the total and the filtered marker, with the same `N0` grouping and singular/plural handling as the total. On the Bookmarks and History tabs the count is zero by construction, so their text is exactly what it is today. I update the comment that gives example summaries so it shows the new form as well.

Here is an example. Take one record whose `FilePath` is C:\Users\me\Downloads\report.pdf, with a state such as Completed, and the file present. Today the row shows "report.pdf", the path, "Completed · <date>" and a Remove button, and the summary reads "1 saved item". After the change, the row is the same except that Open and Show in folder sit before Remove, both enabled, and the summary is unchanged.

Now delete report.pdf outside the browser and type a character into the search box, which triggers `Render`. Today the row does not change. After the change, the third line reads "Completed · <date> · File not found on disk" and the name is muted. Open is disabled, Show in folder opens C:\Users\me\Downloads, and the summary reads "1 saved item · 1 file missing · filtered".

There are edge cases beyond missing files. A download still in progress may already have a partial file on disk, which would count as present and could be opened. I can't tell from the state string alone which values mean "finished". Guessing at those values would tie the UI to a format it does not own, so I leave that as the shell's problem. `FileExists` and `FolderOf` also treat a blank path as missing rather than passing an empty string to `File.Exists` or `Path.GetDirectoryName`. A record with an odd path then degrades to "not found" instead of misbehaving.

Apart from `Win32Exception` and `Process`, which need `System.ComponentModel` and `System.Diagnostics`, nothing new comes in from outside the file. Everything else is `System.IO` and WPF types the file already uses. The constructor and the entry point are unaffected. The window is still built from a store and a URL callback, and bookmark and history rows still close the window on open.

To test this, I'd pin down a few cases. A record with an existing file gets enabled Open and Show in folder buttons. A record whose file is gone but whose folder exists gets Open disabled and Show in folder enabled. A record with neither file nor folder gets both disabled. The Downloads summary counts only missing files and keeps the "filtered" suffix last. The Bookmarks and History summaries stay as they are. Deleting the file between render and click leads to a message and a refreshed row, not an unhandled exception.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Automation;
@@ -144,16 +146,86 @@
         row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
         var text = new StackPanel { Margin = new Thickness(14, 10, 14, 10) };
         var name = Path.GetFileName(entry.FilePath);
-        text.Children.Add(new TextBlock { Text = name, FontSize = 14, FontWeight = FontWeights.SemiBold, Foreground = Brush("#F2F7FF"), TextTrimming = TextTrimming.CharacterEllipsis });
+        // Checked on every render, so a file moved or deleted outside the browser shows up as
+        // missing the next time the lists are rebuilt.
+        var exists = FileExists(entry.FilePath);
+        var folder = FolderOf(entry.FilePath);
+        var status = $"{entry.State} · {entry.StartedAt.LocalDateTime:g}";
+        text.Children.Add(new TextBlock { Text = name, FontSize = 14, FontWeight = FontWeights.SemiBold, Foreground = Brush(exists ? "#F2F7FF" : "#8FA4BD"), TextTrimming = TextTrimming.CharacterEllipsis });
         text.Children.Add(new TextBlock { Text = entry.FilePath, FontSize = 12, Foreground = Brush("#8FA4BD"), Margin = new Thickness(0, 3, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis });
-        text.Children.Add(new TextBlock { Text = $"{entry.State} · {entry.StartedAt.LocalDateTime:g}", FontSize = 11, Foreground = Brush("#647C96"), Margin = new Thickness(0, 3, 0, 0) });
+        text.Children.Add(new TextBlock { Text = exists ? status : $"{status} · File not found on disk", FontSize = 11, Foreground = Brush("#647C96"), Margin = new Thickness(0, 3, 0, 0) });
+
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        var openFile = ActionButton("Open", $"Open downloaded file: {name}");
+        openFile.IsEnabled = exists;
+        openFile.ToolTip = exists ? entry.FilePath : "This file is no longer at its saved location";
+        ToolTipService.SetShowOnDisabled(openFile, true);
+        openFile.Click += (_, _) => OpenDownload(entry.FilePath);
+        // Still useful when only the file is gone: the folder opens so a renamed copy can be found.
+        var reveal = ActionButton("Show in folder", $"Show in folder: {name}");
+        reveal.IsEnabled = exists || folder is not null;
+        reveal.ToolTip = exists || folder is not null ? folder ?? entry.FilePath : "Neither the file nor its folder exists any more";
+        ToolTipService.SetShowOnDisabled(reveal, true);
+        reveal.Click += (_, _) => RevealDownload(entry.FilePath);
         var remove = ActionButton("Remove", $"Remove download record: {name}");
         // The record is removed by its file path.
         remove.Click += (_, _) => { store.RemoveDownload(entry.FilePath); Render(); };
-        Grid.SetColumn(remove, 1);
-        row.Children.Add(text); row.Children.Add(remove);
+        actions.Children.Add(openFile); actions.Children.Add(reveal); actions.Children.Add(remove);
+        Grid.SetColumn(actions, 1);
+        row.Children.Add(text); row.Children.Add(actions);
         return Card(row);
     }
+
+    private void OpenDownload(string path)
+    {
+        // Checked again at click time: the file may have gone since the row was drawn.
+        if (!FileExists(path))
+        {
+            ShowFileProblem($"\"{Path.GetFileName(path)}\" is no longer at {path}.");
+            Render();
+            return;
+        }
+        TryStart(new ProcessStartInfo(path) { UseShellExecute = true }, $"Windows could not open \"{Path.GetFileName(path)}\".");
+    }
+
+    private void RevealDownload(string path)
+    {
+        if (FileExists(path))
+        {
+            // /select opens the containing folder with the file highlighted. Windows paths cannot
+            // contain quotes, so wrapping the path in them is safe.
+            TryStart(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true }, $"Windows could not show \"{Path.GetFileName(path)}\" in its folder.");
+            return;
+        }
+        var folder = FolderOf(path);
+        if (folder is null)
+        {
+            ShowFileProblem($"Neither \"{Path.GetFileName(path)}\" nor its folder exists any more.");
+            Render();
+            return;
+        }
+        TryStart(new ProcessStartInfo(folder) { UseShellExecute = true }, $"Windows could not open the folder {folder}.");
+        // The file itself is gone, so the row is redrawn in case it still showed as present.
+        Render();
+    }
+
+    private void TryStart(ProcessStartInfo info, string failure)
+    {
+        try
+        {
+            // The returned Process, if any, is disposed at once; nothing here waits on it.
+            Process.Start(info)?.Dispose();
+        }
+        catch (Win32Exception ex)
+        {
+            // Raised for file types with no associated application and for paths that vanished
+            // between the existence check and the launch.
+            ShowFileProblem($"{failure} {ex.Message}");
+        }
+    }
+
+    private void ShowFileProblem(string message) =>
+        MessageBox.Show(this, message, "Downloaded file", MessageBoxButton.OK, MessageBoxImage.Information);
 
     private void UpdateActions()
     {
@@ -169,9 +241,14 @@
         clear.Content = name;
         clear.IsEnabled = count > 0;
         AutomationProperties.SetName(clear, name);
-        // For example, 1 item gives "1 saved item", and 1234 items with a non-blank search give
-        // "1,234 saved items · filtered". Digit grouping follows the current culture.
-        summary.Text = $"{count:N0} saved item{(count == 1 ? "" : "s")}{(string.IsNullOrWhiteSpace(search.Text) ? "" : " · filtered")}";
+        // On the Downloads tab, records whose file is no longer on disk are counted as well. Other
+        // tabs always count zero, so their text never mentions missing files.
+        var missing = (LibrarySection)tabs.SelectedIndex == LibrarySection.Downloads ? store.Downloads.Count(item => !FileExists(item.FilePath)) : 0;
+        var missingText = missing == 0 ? "" : $" · {missing:N0} file{(missing == 1 ? "" : "s")} missing";
+        // For example, 1 item gives "1 saved item", 1234 items with a non-blank search give
+        // "1,234 saved items · filtered", and 3 downloads with one file gone and a search give
+        // "3 saved items · 1 file missing · filtered". Digit grouping follows the current culture.
+        summary.Text = $"{count:N0} saved item{(count == 1 ? "" : "s")}{missingText}{(string.IsNullOrWhiteSpace(search.Text) ? "" : " · filtered")}";
     }
 
     private void ClearSelectedSection()
@@ -232,6 +309,22 @@
     /// </summary>
     private static bool Matches(string query, params string?[] values) => string.IsNullOrWhiteSpace(query) || values.Any(value => value?.Contains(query, StringComparison.OrdinalIgnoreCase) == true);
 
+    /// <summary>
+    /// A blank path counts as missing rather than being handed to File.Exists.
+    /// </summary>
+    private static bool FileExists(string? path) => !string.IsNullOrWhiteSpace(path) && File.Exists(path);
+
+    /// <summary>
+    /// The folder that held the file, or null when the path has no folder part or the folder no
+    /// longer exists.
+    /// </summary>
+    private static string? FolderOf(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        var folder = Path.GetDirectoryName(path);
+        return string.IsNullOrEmpty(folder) || !Directory.Exists(folder) ? null : folder;
+    }
+
     private static void AddEmptyState(ItemsControl list, string query, string name)
     {
         // Skipped when the filtered list has any rows.
